A sprite atlas request that arrives before the asset depot exists fails with an InvalidOperationException, and its callback is never called. Anything drawn early in startup, such as a screen displayed ahead of loading, can therefore lose its atlas for good.

Early requests should be accepted without an exception and answered in order of arrival during loading, once the depot is there. If one of them cannot be loaded, the error should be logged, and the other requests and startup should carry on. Requests made when the depot exists should behave as they do today.

Initialize subscribes OnRequestSpriteAtlas to SpriteAtlasManager.atlasRequested and only then creates the main coroutine. The handler is therefore live before any loading has happened, and the comment beside the subscription admits the consequence: the handler throws while m_assetDepot is null. So there is a stretch of startup in which the app has promised to answer atlas requests but can only fail them.

The cause is that OnRequestSpriteAtlas treats a missing depot as a caller's mistake. For a direct call that is arguable, but Unity raises this event by itself when a sprite needs an atlas that is not bound yet, so the timing is not in our hands. The exception also discards the action, which is the only way to hand the atlas over afterwards. As far as I know Unity does not reliably ask again for the same tag, so one early request probably leaves those sprites blank for longer than the startup phase itself.

Subscribing later would remove the exception but not the problem, because the event would then fire with nobody listening and the request would be lost silently. Creating the depot earlier would change the order of startup, which is a much larger decision. Remembering the tag and the action until they can be served is the smallest step that loses nothing, so I add a list, m_pendingAtlasRequests, that keeps the pairs in arrival order.

For the moment of serving I choose the point in CoLoading just after the one frame given to the splash and just before the string table is loaded. The string table is itself read through m_assetDepot, so the depot must exist by then. Being behind that yield also means that loading the held atlases does not delay the splash. The price is that a held request waits about a frame longer than strictly necessary, which hardly matters for something that gets no answer at all today. A request arriving during that frame already finds the depot and is answered directly, possibly ahead of an older held one; nothing about atlases should depend on that order.

Take the tag "Icons" requested before the depot exists. Under the present lines the call ends in an InvalidOperationException reading "Asset depot is null while requesting sprite atlas 'Icons'", and the action never runs. Under the new lines the call returns normally, the pair is stored, and ServePendingAtlasRequests later passes the same tag and action back to OnRequestSpriteAtlas, which goes on to the cache lookup for "SpriteAtlases/Icons.spriteatlas". If "Icons" was requested twice, the second pass should find the atlas that the first one stored, so I do not filter duplicates out of the list.

Failures need some thought, because the caller changes. An exception from a held request would now surface inside the loading coroutine and could stop startup over a single missing atlas. I catch per request and pass the exception to LogException, so the remaining requests are still served. A request made with the depot present does not go through that method, so its exceptions still reach its caller.

PreBattleDirector calls OnRequestSpriteAtlas directly with "Characters" and a null action to load an atlas ahead of use. That call probably always happens after loading, so it sees no difference. Should it ever come early, it would be held like any other, null action included, instead of throwing. The other thing to settle is disposal: if the director goes away before loading reaches the serving point, OnDispose clears the list right after unsubscribing, so stale callbacks are not kept alive. The comment in Initialize has to be rewritten as well, since it describes the exception that disappears.

A test should make two requests with different tags before the depot exists, check that neither throws nor calls back, and then check that both actions run in order once loading passes the serving point. A second case should make the first tag unloadable and confirm that the second is still answered and loading continues. A third should dispose the director while a request is held and confirm that its action is never called.

@@ -63,6 +63,11 @@
         /// </summary>
         List<AssetRef<SpriteAtlas>> m_spriteAtlasRefs = new List<AssetRef<SpriteAtlas>>();
         /// <summary>
+        /// Tags and actions of the atlas requests that came before the asset depot existed, in
+        /// order of arrival. ServePendingAtlasRequests answers them.
+        /// </summary>
+        List<KeyValuePair<string, Action<SpriteAtlas>>> m_pendingAtlasRequests = new List<KeyValuePair<string, Action<SpriteAtlas>>>();
+        /// <summary>
         /// Lock on the bundle that holds the string table, held until OnDispose.
         /// </summary>
         IDisposable m_mainAbLocker;
@@ -70,8 +75,8 @@
         public void Initialize(string entryDirectorType)
         {
             m_entryDirectorType = entryDirectorType;
-            // OnRequestSpriteAtlas throws while m_assetDepot is null, so an atlas request before
-            // CoLoading creates the depot fails.
+            // OnRequestSpriteAtlas holds requests back while m_assetDepot is null, so an atlas
+            // request before CoLoading creates the depot is answered later, during loading.
             SpriteAtlasManager.atlasRequested += OnRequestSpriteAtlas;
             CreateMainCoroutine(CoMain());
         }
@@ -83,6 +88,8 @@
 
             DisposableObject.SafeDispose(ref m_user);
             SpriteAtlasManager.atlasRequested -= OnRequestSpriteAtlas;
+            // Requests still held here are dropped without calling their actions.
+            m_pendingAtlasRequests.Clear();
             foreach (var sar in m_spriteAtlasRefs)
             {
                 sar.Dispose();
@@ -171,6 +178,12 @@
                     // Gives the splash one frame to show before the loads that follow.
                     yield return null;
 
+                    // The depot exists by now, so the requests made before it can be answered.
+                    using (new ProfileScope("Pending sprite atlases"))
+                    {
+                        ServePendingAtlasRequests();
+                    }
+
                     using (new ProfileScope("String table"))
                     {
                         using (var ar = m_assetDepot.Load<TextAsset>("Localization/*/StringTable.bytes"))
@@ -323,11 +336,32 @@
             m_assetDepot.UnloadDisposedBundlesInMainThread();
         }
 
+        void ServePendingAtlasRequests()
+        {
+            foreach (var request in m_pendingAtlasRequests)
+            {
+                // One atlas that fails to load must stop neither the other requests nor the
+                // loading coroutine.
+                try
+                {
+                    OnRequestSpriteAtlas(request.Key, request.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+
+            m_pendingAtlasRequests.Clear();
+        }
+
         internal void OnRequestSpriteAtlas(string tag, Action<SpriteAtlas> action)
         {
             if (m_assetDepot == null)
             {
-                throw new InvalidOperationException(string.Format("Asset depot is null while requesting sprite atlas '{0}'", tag));
+                // Too early to load anything; CoLoading serves the request later.
+                m_pendingAtlasRequests.Add(new KeyValuePair<string, Action<SpriteAtlas>>(tag, action));
+                return;
             }
 
             // Cache lookup: tag "Icons" matches the stored path "SpriteAtlases/Icons.spriteatlas".
